When a tuning proposal or its activation fails, the caller gets false and nothing that says why. The proposed values and the per-control outcomes are both at hand, but nothing in the tuning contract turns them into a message, and it does not say that false carries no reason. We want callers to be able to get readable text naming each proposed control that came back with another value, came back disabled, or did not come back at all, with the values involved. Existing implementations and callers must keep working unchanged, so that error reporting can improve gradually.

ProposeChange returns a bool, hands back a list of TuningProposalResult through proposalDelta and reports requiresReboot. ActivateChanges returns only a bool. Neither says in its comment what a caller can do with false. The information for a decent error message is mostly there, since a TuningProposal holds the ControlId and the value asked for, and a TuningProposalResult holds the ControlId, the value that came back and whether the control is enabled. Nothing puts the two side by side, so the easy thing for a caller is to pass the bool along, and the detail is lost.

Take a proposal that asks for control 48 at 41 and control 12 at 1.25, and suppose the call returns false with a single result: control 48, value 39, enabled. Today the caller holds false and two lists that it must match up itself. With the new description it gets "control 48: 41 requested, 39 returned; control 12: 1.25 requested, no outcome returned". If the result for 48 is also disabled, its part ends in ", control disabled". That is something a user or a support person can act on.

The first alternative is to put a message on the interface, as another out parameter or a new member. XtuTuning implements ITuning, so either would break it at once, and the service layer calls these methods with their present signatures. An exception thrown on failure is no better, because callers are written around a bool and would suddenly have to catch something. So the signatures stay as they are, and the explanation is derived from data that the caller already has.

Another option is a reason field on TuningProposalResult. That would give the best text in the long run, but it is empty until whatever builds the results fills it, so on its own it explains nothing. Comparing the request with the outcome works on results as they are built today. It also leaves the fields of both structs alone, so the object initializers used elsewhere keep compiling and mean the same.

I split the work along the data. TuningProposal can word the case where no outcome exists for it, because it knows what was asked. TuningProposalResult can decide whether it satisfies a request and word the mismatch, because it knows what came back. A small static class, TuningProposalFailure, pairs the lists and joins the parts. It sits right after ITuning, and the comments on ProposeChange and ActivateChanges point to it, so someone reading the contract finds it where the question arises.

Pairing is done by ControlId through a lookup. I avoid FirstOrDefault here because TuningProposalResult is a struct: a missing entry would come back as control 0 with value 0 and disabled, which looks like a real outcome and would produce a misleading message. Asking the lookup whether it contains the id keeps "absent" apart from "returned as zero". If the same control appears more than once in the results, the last entry is used, on the assumption that a later entry supersedes an earlier one. Each proposed entry is still checked separately.

The failure path is exactly where an implementation may assign null to proposalDelta, since an out parameter has to be assigned something before an early return. I treat null as an empty list, so every proposed control reads as having no outcome. Building an error message should not itself end in an exception that hides the first failure. The proposal gets no such treatment, because the caller supplied it.

When every proposed control comes back enabled and at the requested value, the description is an empty string. I considered a stock sentence instead, but the caller knows whether it was proposing or activating and can word that case better, and an empty string is easy to test for. The summary on the method says so. Decimal comparison is numeric, so 41 and 41.0 count as equal. The numbers are formatted with the invariant culture, so 1.25 reads the same on every machine and a decimal comma cannot blur into the text.

There are limits I accept. Outcomes for controls that were not proposed are ignored. Dependency resolution adjusts related controls, such as the uncore multiplier, so such entries probably can appear, but listing them would blur which request failed. Also, a control missing from proposalDelta is not necessarily refused; the name hints that some implementations may report only differences. The text therefore says "no outcome returned" and claims no more than that.

ActivateChanges returns no list at all, so its comment says that false does not identify a control and that the caller should keep the lists from the proposal if it wants to explain the failure. That is guidance for callers, not a new obligation for implementers. The service layer returns that bool directly today and can adopt the description whenever it has somewhere to put the text.

Tests should pin the exact text for a changed value, a disabled control and a missing outcome, and the joined text for the two-control example above. They should also cover a null outcome list, an empty string when 41 is answered by an enabled 41.0, a proposed control with id 0 that has no result, and formatting of 1.25 under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BravaRex.Common;
 
 namespace BravaRex.XtuApplication
@@ -60,9 +62,15 @@
         /// <summary>
         /// Returns the per-control outcome of the proposal through proposalDelta, and reports
         /// through requiresReboot whether the proposal needs a restart.
+        /// A false return value carries no reason of its own; TuningProposalFailure.Describe
+        /// names the proposed controls that did not come back as requested.
         /// </summary>
         bool ProposeChange(IList<TuningProposal> proposal, out IList<TuningProposalResult> proposalDelta, out bool requiresReboot);
 
+        /// <summary>
+        /// A false return value does not say which control is at fault. Keep the lists from
+        /// ProposeChange to explain the failure with TuningProposalFailure.Describe.
+        /// </summary>
         bool ActivateChanges(bool forceReboot);
 
         /// <summary>
@@ -80,6 +88,40 @@
     }
 
     /// <summary>
+    /// Turns the lists exchanged with ITuning.ProposeChange into text for an error message.
+    /// </summary>
+    public static class TuningProposalFailure
+    {
+        /// <summary>
+        /// Names every proposed control that came back changed, disabled or not at all.
+        /// Returns an empty string when all of them came back as requested.
+        /// </summary>
+        public static string Describe(IEnumerable<TuningProposal> proposal, IEnumerable<TuningProposalResult> proposalDelta)
+        {
+            // A failed call may leave no outcome list behind.
+            var outcomes = (proposalDelta ?? Enumerable.Empty<TuningProposalResult>()).ToLookup(r => r.ControlId);
+            var problems = new List<string>();
+
+            foreach (var request in proposal)
+            {
+                if (!outcomes.Contains(request.ControlId))
+                {
+                    problems.Add(request.DescribeMissingOutcome());
+                    continue;
+                }
+
+                var outcome = outcomes[request.ControlId].Last();
+                if (!outcome.Satisfies(request))
+                {
+                    problems.Add(outcome.DescribeMismatch(request));
+                }
+            }
+
+            return string.Join("; ", problems);
+        }
+    }
+
+    /// <summary>
     /// Value type, so copies are independent; equality is not overridden, as the suppression notes.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Structs are currently not compared")]
@@ -87,6 +129,14 @@
     {
         public uint ControlId;
         public decimal ProposedValue;
+
+        /// <summary>
+        /// Error text for a proposed control that has no outcome.
+        /// </summary>
+        public string DescribeMissingOutcome()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "control {0}: {1} requested, no outcome returned", ControlId, ProposedValue);
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Structs are currently not compared")]
@@ -95,6 +145,23 @@
         public uint ControlId;
         public decimal ProposedValue;
         public bool Enabled;
+
+        /// <summary>
+        /// True when the control is enabled and holds the requested value.
+        /// </summary>
+        public bool Satisfies(TuningProposal request)
+        {
+            return Enabled && ProposedValue == request.ProposedValue;
+        }
+
+        /// <summary>
+        /// Error text for an outcome that does not satisfy the request.
+        /// </summary>
+        public string DescribeMismatch(TuningProposal request)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "control {0}: {1} requested, {2} returned", ControlId, request.ProposedValue, ProposedValue);
+            return Enabled ? text : text + ", control disabled";
+        }
     }
 
 }
